A search request carries a number of results to skip and a number to take, but these are the only settings of its kind that cannot be set in the same fluent chain as the query and the sort order. Code that pages through results has to break the chain and do the arithmetic by hand, including not going below zero when stepping back.

Let callers choose the range, move forward or back by one page and return to the start fluently. Requests that do not use this must behave as today, and changing the query or sort order must still keep the position, which should be documented.

SearchRequest holds the paging state in two plain properties: Skip, which starts at 0, and Take, which starts at 50. The neighbouring settings follow a different pattern. WithSortMode assigns SortMode and returns this, and WithQuery does the same with Query, so a request can be built in one expression. Skip and Take have only their public setters, and the class summary, which lists what a request is made of, does not mention them at all. Paging works today, but only for someone who finds the two numbers and maintains them by hand.

The cost shows when moving between pages. Going forward means writing request.Skip += request.Take as a separate statement. Going back means the subtraction plus a guard, because nothing in the setter stops a negative number. With Skip at 20 and Take at 50, a plain request.Skip -= request.Take leaves -30 on the request, and that is what would be sent. I would rather have that rule once, next to the values it concerns, than in each component that offers paging.

I want four small fluent members: WithPage for an explicit range, NextPage, PreviousPage and FirstPage. They all write to the existing Skip and Take and keep no state of their own. That matters because the request is sent to the server, so an extra public property such as a page number would probably end up in the payload, and would also be a second source of truth that could disagree with Skip. Methods leave the data shape alone. I also keep the default of 50 where it is, so a request that never touches paging carries the same values as before.

For WithPage I considered a page index and a page size, but Skip and Take are the terms the class already uses, and an index cannot express a range starting at 20 with 50 results. Taking skip and take directly covers every position the request can hold. Negative arguments become zero instead of throwing, which fits WithQuery, where a null query quietly becomes an empty one. So WithPage(-5, 25) gives Skip 0 and Take 25. A take of zero stays zero; I do not know that the server treats it as a mistake, so I do not replace it with a default.

Two examples show the arithmetic. On a fresh request, NextPage gives Skip 50 and Take 50, and a second call gives Skip 100; the same result today needs two separate assignments. From WithPage(20, 50), PreviousPage gives Skip 0 where the hand-written subtraction gives -30. The page after that begins at 50 and not at 70, because stepping back from an uneven start lands on the beginning of the results. I find that acceptable, since the alternative is a shortened first page that would have to alter Take.

The less obvious question is what WithQuery and WithSortMode should do with the position. Page three of an old query rarely makes sense for a new one, so resetting Skip there is tempting. But both leave Skip alone now, and a caller who sets Skip first and the query afterwards would silently get a different range. I keep their behaviour, say so in their comments, and point to FirstPage, so that starting over is a visible choice in the chain.

Like the other setters, the new ones change the request they are called on and do not return a copy. That deserves care where a request is reused: SearchArea uses its fixed request whenever it has one and builds a new one from the search box only otherwise, so a position moved on a fixed request remains for the next search. NextPage also cannot know whether more results exist, because the request holds no total. The caller has to decide that from the results it received, and the summary says so. With a Take of zero, NextPage stays where it is.

Tests should pin down the values 0 and 50 on a new request, 50 and then 100 after one and two NextPage calls, and PreviousPage stopping at 0 from both 20 and 0. They should check that WithPage turns negative numbers into zero, that FirstPage resets Skip but keeps a custom Take, and that WithQuery and WithSortMode leave a Skip of 100 untouched. One more check should confirm that each new member returns the same instance, since chaining depends on it.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// A search as sent to the server: the query, the node types to show as facets first, the types to
-    /// restrict to, fixed target UIDs, and the sort order. The fluent setters change this request and return it.
+    /// restrict to, fixed target UIDs, the sort order, and the range of results to return (Skip and Take).
+    /// The fluent setters change this request and return it.
     /// </summary>
     public class SearchRequest
     {
@@ -48,8 +49,10 @@
 
         public SortModeEnum SortMode { get; set; } = SortModeEnum.Relevance;
 
+        /// <summary>How many results to pass over before the first one returned.</summary>
         public int Skip { get; set; }
 
+        /// <summary>How many results to return at most, which is also the size of a page.</summary>
         public int Take { get; set; } = 50;
 
         public SearchRequest()
@@ -89,12 +92,46 @@
             return this;
         }
 
+        /// <summary>Sets the sort order. The current page is kept; use FirstPage to start over.</summary>
         public SearchRequest WithSortMode(SortModeEnum sortMode)
         {
             SortMode = sortMode;
             return this;
         }
 
+        /// <summary>Sets the range of results to return. Negative values count as zero.</summary>
+        public SearchRequest WithPage(int skip, int take)
+        {
+            Skip = Math.Max(0, skip);
+            Take = Math.Max(0, take);
+            return this;
+        }
+
+        /// <summary>
+        /// Moves on by one page of Take results. The request does not know how many results there are,
+        /// so the caller decides whether there is a next page.
+        /// </summary>
+        public SearchRequest NextPage()
+        {
+            Skip += Take;
+            return this;
+        }
+
+        /// <summary>Moves back by one page of Take results, stopping at the first result.</summary>
+        public SearchRequest PreviousPage()
+        {
+            Skip = Math.Max(0, Skip - Take);
+            return this;
+        }
+
+        /// <summary>Returns to the first result, keeping the page size.</summary>
+        public SearchRequest FirstPage()
+        {
+            Skip = 0;
+            return this;
+        }
+
+        /// <summary>Sets the search text. The current page is kept; use FirstPage to start over.</summary>
         public SearchRequest WithQuery(string query)
         {
             Query = new SearchQuery(query ?? "");
